A settled stock retirement run always begins at the newest candidate and stops after its fixed number of pages. Candidates that cannot be retired yet, for instance because of a later unsent claim, stay at the front and use up the same pages on every run. Once there are enough of them, older settled operations are never examined and their lines are never retired.

Successive runs should between them reach every candidate, however many at the newest end stay ineligible. The work done in one run must stay bounded as it is today, and a failed run must not skip anything.

The run in `RetireSettledStockLinesAsync` sets `belowSequence` to null before its loop and walks pages of `StockRetirementPageSize` candidates for at most `StockRetirementMaximumPages` pages. With 32 and 16 that is at most 512 candidates. After each full page the last candidate's local sequence becomes the cursor, so the walk goes downward, probably from the newest operation to the oldest. The ordering itself lives in the candidate query, which still has to be checked, but a cursor named that way and fed from the last row makes sense only in that direction.

The cursor is a local variable, and that is the fault. When the loop ends because its pages are used up, the position is thrown away and the next run starts from null again. Nothing in the run records that there was more to look at. The page limit was surely meant to bound one run, but it ends up bounding how deep any run can ever go.

This would be harmless if every examined candidate dropped out of the list. The summary of the method says otherwise: an operation gets a marker only with a verifiable response, no canonicalization and no later unsent claim on its aggregates. One that fails any of these gets no marker and is most likely offered again next time. A claim may be sent eventually, but a response that does not verify can stay that way indefinitely.

Take 600 candidates with local sequences 1 to 600, where the newest 512 are all ineligible. Under the present lines the first run examines 600 down to 89 and stops. The second run starts at null and examines 600 down to 89 again, as does every later one. Candidates 88 down to 1 are never looked at, even if all of them could be retired at once.

With the position kept, the first run is the same and leaves 89 behind. The second run starts below 89 and reads 88 to 57, then 56 to 25, then a short page of 24 to 1. That takes three pages, and the older operations get their turn. The remaining thirteen pages go to the newest end and cover 600 down to 185, so 185 is the position the third run continues from. No candidate waits indefinitely, and each run still reads at most sixteen pages.

Going back to the newest end within the same run is deliberate. If a continued run simply stopped at the oldest candidate, it could end after one nearly empty page and leave fresh operations waiting for another run. The sharpest case is exactly 512 candidates: the first run fills all sixteen pages and leaves a position with nothing below it, so the next run's first page is empty. By returning to the top it still has fifteen useful pages.

A returning run also needs a place to stop other than the page limit. Once it comes back down to the sequence it started from, everything below has already been seen in this run, so I end there and let the next run begin at the newest end. That comparison only counts after the return, because before it every page lies below the starting point. For a run that began at null the comparison with a null `resumeSequence` is false, so such a run ends only on a short page or the page limit. The last page may overlap rows already seen. The marker write is expected to report no change for an identical response, so the count should not be inflated.

The small case keeps its present behaviour. With 40 candidates and no stored position, the first page has 32 rows and the second has 8. The short page ends the loop, nothing is remembered, and the next run starts from the newest again, just as now.

I considered simply raising the page limit. That moves the threshold without removing it, and it lengthens the time one transaction is open, since all pages share the single commit at the end. Removing the limit has the same cost without any ceiling. Filtering ineligible candidates in the query is not a full answer either, because verifying a response is probably not something SQL can do. Carrying the position forward keeps the cost of a run as it is and fixes the reach.

The position lives in memory, keyed by business and node because the candidates are read for that pair. The runtime registers this store as a singleton, so the value survives from one run to the next. Saving it in the database would add a new stored key for something that is only a hint: after a restart the walk starts at the newest end and works downward again. I use a `ConcurrentDictionary` because a shared instance may be called from more than one task, and a lost update there only means some candidates are examined twice.

The position is recorded only after `CommitAsync` succeeds. If the run fails or is cancelled, its markers are rolled back, and moving the position then would skip candidates whose markers were lost. Leaving the old value in place makes the next run repeat the same stretch. The one cost to accept is that, with a backlog larger than one run, a newly settled operation may wait for a later run while the older end is served. The comment on the candidate reader also has to change, since the first page of a run no longer always passes null.

A test should seed more than 512 candidates whose newest 512 cannot be retired, with eligible ones beneath them, and assert that the first run returns 0 and the second retires the older ones. A second should cancel or fail a continued run and check that the following run covers the same stretch. A third should use exactly 512 ineligible candidates, add a newly settled one after the first run, and check that the second run retires it. Two nodes in one database should also keep separate positions.

@@ -9,6 +9,7 @@
  * through an ACK check, a later-claim check and a recheck, writes a marker for each survivor,
  * prunes markers with no journal row, and commits once.
  */
+using System.Collections.Concurrent;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -290,8 +291,9 @@
 
     /// <summary>
     /// Fetches one page of retirement candidates on the caller's transaction. The cutoff is
-    /// formatted through FormatNow, belowSequence is null on the first page and acts as the paging
-    /// cursor after that, and the retired-marker key prefix is bound for the query.
+    /// formatted through FormatNow, belowSequence is null for the page at the newest end and
+    /// otherwise the local sequence the page continues below, and the retired-marker key prefix is
+    /// bound for the query.
     /// </summary>
     internal async Task<IReadOnlyList<HybridEdgeStockRetirementCandidateV1>> ReadStockRetirementCandidatesAsync(
         SqliteConnection connection,
@@ -568,11 +570,22 @@
     private const int StockRetirementMaximumPages = 16;
 
     /// <summary>
+    /// Per business and node, the local sequence below which the next retirement run continues. An
+    /// entry exists only while the last committed run used up its pages before it had covered every
+    /// candidate. Without it, candidates that stay ineligible at the newest end would fill every
+    /// run and hide the older ones for good. It is a hint held in memory only: after a restart the
+    /// first run starts at the newest end again.
+    /// </summary>
+    private readonly ConcurrentDictionary<(int BusinessId, string NodeId), long> _stockRetirementResumeSequences = new();
+
+    /// <summary>
     /// One retirement run over this node's settled stock operations, while settled stock line
     /// retirement is on: an operation acked with a verifiable response, not canonicalized and
     /// with no later unsent claim on its aggregates gets a retired marker naming that response;
     /// its lines leave stock walks whose Cloud source was captured after the acknowledgement.
-    /// Markers whose operation left the journal are dropped. Returns the number retired.
+    /// Markers whose operation left the journal are dropped. A run that uses up its pages leaves
+    /// the remaining candidates to the next run, which continues below the last one examined and
+    /// returns to the newest end once the oldest is reached. Returns the number retired.
     /// </summary>
     internal async Task<int> RetireSettledStockLinesAsync(
         int businessId,
@@ -599,7 +612,15 @@
             // checks, then reused. This run writes only to local_node_metadata, so the overlay
             // rows do not change during it.
             IReadOnlyList<HybridEdgeActiveStockRowV1>? activeRows = null;
-            long? belowSequence = null;
+            // A run continues where the last committed one ran out of pages, or starts at the
+            // newest end when that one had covered every candidate.
+            var scope = (businessId, nodeId);
+            long? resumeSequence = _stockRetirementResumeSequences.TryGetValue(scope, out var storedSequence)
+                ? storedSequence
+                : null;
+            var belowSequence = resumeSequence;
+            // True while the current pass began at the newest end rather than at resumeSequence.
+            var fromNewest = resumeSequence is null;
             for (var page = 0; page < StockRetirementMaximumPages; page++)
             {
                 var candidates = await ReadStockRetirementCandidatesAsync(connection, transaction, businessId, nodeId,
@@ -648,15 +669,33 @@
                     }
                 }
 
-                // A page shorter than the page size means there are no more candidates. For
-                // example, 20 rows stops the loop after that page.
+                // A page shorter than the page size means the oldest candidate has been reached.
+                // For example, 20 rows end the pass after that page.
                 if (candidates.Count < StockRetirementPageSize)
                 {
+                    // Whatever is read next, in this run or the following one, starts at the newest
+                    // end. A pass that began there has seen everything. A continued pass spends the
+                    // remaining pages on the candidates above its starting point.
+                    belowSequence = null;
+                    if (fromNewest)
+                    {
+                        break;
+                    }
+
+                    fromNewest = true;
+                    continue;
+                }
+
+                // The last candidate's local sequence becomes the cursor for the next page.
+                belowSequence = candidates[^1].LocalSequence;
+
+                // Back at the starting point, this run has covered the whole range. The comparison
+                // is false when the run had no stored starting point.
+                if (fromNewest && belowSequence <= resumeSequence)
+                {
+                    belowSequence = null;
                     break;
                 }
-
-                // The last candidate's local sequence becomes the cursor for the next page.
-                belowSequence = candidates[^1].LocalSequence;
             }
 
             // Orphan cleanup runs in the same transaction, so its deletions commit or roll back
@@ -664,6 +703,17 @@
             await DeleteOrphanRetiredStockMarkersAsync(connection, transaction, StockRetirementPageSize, cancellationToken)
                 .ConfigureAwait(false);
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            // The position moves only after the commit. A run that fails or is cancelled loses its
+            // markers, so the next run has to cover the same candidates again.
+            if (belowSequence is { } nextBelowSequence)
+            {
+                _stockRetirementResumeSequences[scope] = nextBelowSequence;
+            }
+            else
+            {
+                _stockRetirementResumeSequences.TryRemove(scope, out _);
+            }
+
             return retired;
         }
         catch
